Tapping a row's delete button removes the row at once, with no chance to undo, which is easy to hit by accident on a phone. Screens should be able to ask the user to confirm first with their own message. Rows that don't opt in keep deleting immediately.

Today `OnDelClick` is wired to the delete button in both constructors. It detaches `View` from its parent `ViewGroup` and then invokes `removed` with the binding. Nothing sits between the tap and the removal. A stray touch on the delete button of a cookbook or material row loses the row and whatever the user typed into it. Every binding subclass inherits this behaviour.

I want an opt-in string property on the base class holding the confirmation message. When it is null or empty, `OnDelClick` does exactly what it does now. When it is set, `OnDelClick` shows an `AlertDialog` built on `Context` with that message, an OK button that performs the removal, and a Cancel button that does nothing. The removal itself moves unchanged into a private helper, so both paths share one copy. Since the method is virtual, subclasses could already override it to add a dialog. That would repeat the same dialog code in every binding class, though, and each would need to call `base.OnDelClick` from its OK handler to raise the event. Putting the option in the base class keeps it in one place and lets a host just assign a message. `AlertDialog` comes from `Android.App`, which is already imported. `Context` is an `Activity`, so it is a valid dialog context.

The default is null, so every existing binding behaves as before and no caller has to change. The order inside the removal stays the same: first `RemoveView`, then `removed(this)`. With confirmation enabled, `Removed` subscribers are notified only after OK, and never on Cancel or when the dialog is dismissed. That is the behaviour a test should pin down. The dialog covers the row while it is open, so a second tap on the same delete button is not expected while it is showing.

Example: with the property left null, a tap removes the view and raises `Removed` immediately, as now. With it set to "Delete this item?", a tap only shows the dialog and the row stays in place. Pressing Cancel leaves the row and raises nothing. Pressing OK removes the view and then raises `Removed` once.

@@ -53,6 +53,12 @@
         }
         private View btnDel;
 
+        /// <summary>
+        /// When set, tapping the delete button first asks the user with this message and only
+        /// removes the row once they confirm. Null (the default) deletes at once.
+        /// </summary>
+        public string DeleteConfirmation { get; set; }
+
         public ViewBinding(Activity context, View view)
         {
             Context = context;
@@ -80,9 +86,24 @@
 
         /// <summary>
         /// The view is removed from its parent first, then listeners are told; with no subscribers
-        /// nothing is raised.
+        /// nothing is raised. If DeleteConfirmation is set, this happens only after the user
+        /// confirms in a dialog; cancelling leaves the row and raises nothing.
         /// </summary>
         protected virtual void OnDelClick(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(DeleteConfirmation))
+            {
+                new AlertDialog.Builder(Context)
+                    .SetMessage(DeleteConfirmation)
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => RemoveSelf())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
+                return;
+            }
+            RemoveSelf();
+        }
+
+        private void RemoveSelf()
         {
             (View.Parent as ViewGroup).RemoveView(View);
             if (removed != null) removed(this);
